The openings string in the full stack is measured to short detail lines drawn at each door and window edge and at both ends of the chain. Nothing ties those lines to the model: move a window or a wall and the string keeps its old numbers, while the plan fills with loose little lines. The openings string should measure to the doors, windows and end walls themselves wherever Revit offers something to measure to, with detail lines only as a stand-in. The success message should say how many witnesses still rely on detail lines, so users know which ones will not update.

The openings string is currently built from points only. An `OpeningMarker` holds an `OpeningPoint` and nothing else, and the loop inside the transaction turns every marker into a 0.4 ft detail line through that point, then hands the line's reference to the dimension. The two ends of the chain, `d1` and `d2`, get the same treatment as the door and window edges.

That makes the string correct at the moment it is drawn and stale soon after. A detail curve belongs to the view and has no relation to the door it was placed beside, so when the door moves, the line and its witness stay put. The dimension still looks authoritative, which is worse than having no dimension at all. The drawn lines are also clutter that someone has to hide or explain on the sheet.

Take one door at 10 ft along the wall with a width of 3 ft, between end faces at 0 and 20. `t1` and `t2` come out at 8.5 and 11.5. Today that draws four detail lines at 0, 8.5, 11.5 and 20, and the string reads 8.5, 3, 8.5. If the door then slides 1 ft along the wall, its edges are at 9.5 and 12.5, but the four lines do not move and the string still reads 8.5, 3, 8.5. With witnesses taken from the door and the walls, the same string starts at the same numbers, no line is drawn, and after the move it reads 9.5, 3, 7.5.

Revit already exposes what is needed. `FamilyInstance.GetReferences` with `FamilyInstanceReferenceType.Left` and `Right` returns the planes that a family marks as its left and right references, and these are what a drafter would click when dimensioning an opening by hand. For the chain ends, `firstFace` and `lastFace` already carry a `Reference` each. So I let a marker carry an optional model reference next to its point, and draw a line only when that reference is null.

I considered searching the host wall's geometry for the jamb faces of each opening cut. They are real faces too, but matching them back to an insert means comparing positions, and a cut face can change identity when the wall is edited. The family references are named by role and belong to the instance, so they need no geometric search. Moving the detail lines by code later would need an updater, which is far more machinery than the problem deserves.

The point does not become redundant. Sorting and deduplication both work on the projection of `OpeningPoint` onto the wall direction, and a `Reference` does not conveniently give that position. I therefore keep `t1` and `t2` as the plan positions and attach a reference to each. One consequence is that the printed number now comes from the family's own planes rather than from the width. In a well-made door or window the two agree; where they differ, the string shows where the family says its sides are.

Attaching the right reference to the right point needs care. `t1` is the edge at the lower position along `openingWallDir`, but Left in a family is not always there: a hand-flipped instance, or a wall drawn the other way, reverses it. `HandOrientation` should point from the family's left to its right and turn over with the flip, so its dot product with `openingWallDir` decides the order. For the door above with its hand pointing against the wall, the product is -1, and the reference at 8.5 is Right, with Left at 11.5.

This matters because of shared edges. Suppose one window spans 7 to 10 and the next spans 10 to 13. Their markers at 10 collapse into a single group, and one of the two references is dropped. With the references swapped, the marker labelled 10 could really hold the plane at 7, and dropping it would lose a genuine witness. With the order resolved, both candidates at 10 measure to the same place and either one will do.

Deduplication also has to choose well inside a group. Taking the first marker was fine when all markers were alike, but now one may carry a reference and another may not, for example when a window without usable references sits flush against an end face. Preferring the marker with a reference avoids drawing a line where a real witness exists. `OrderBy` is stable, so when every marker in the group is of the same kind, the first one still wins.

The end faces need a condition of their own. Revit dimensions only between parallel references. The present detail lines are perpendicular to the opening wall by construction, and the planes of a hosted door or window should be as well, so those two kinds can share a chain. A face from one of the selected walls might sit slightly off square to the opening wall. I accept such a face only when the cross product of its normal with `openingWallDir` is shorter than 0.0001, which is under a hundredth of a degree, and otherwise that end keeps its detail line.

For the families themselves I treat the two sides as a pair. If either Left or Right is missing, both edges fall back to detail lines. Mixing one family plane with one line placed from the width would let a single opening be measured by two definitions, and half of it would follow the model while the other half did not. Falling back as a pair gives exactly the lines that opening gets today.

The fallback keeps the present geometry: a line 0.2 ft to each side of the point, flattened to Z=0, and skipped when the curve or its reference is missing. Pulling it into its own method leaves the loop saying plainly which witness it picks. The loop also counts the lines it relied on. When the openings string is created and that count is above zero, the success dialog gains one line with the number; when every witness is a model reference, the status text stays as it is now.

One limit remains. When two openings share an edge, only one of them supplies the witness there, so if they are later moved apart the string follows that one and shows no new edge for the other. Keeping both would put a zero-length segment in the string from the start, which is worse. Rerunning the command after such a change is a reasonable expectation.

This needs checking inside Revit, since references have no meaning outside a model. The check should place an ordinary door, a hand-flipped door and two touching windows in a wall square to the selected ones, confirm that no detail lines appear, then move an opening and see the string change. A second case should use a family with no Left or Right reference and expect two detail lines and a count of 2 in the dialog. A third should skew an end wall slightly and confirm that this end falls back to a line. I would also confirm the `HandOrientation` convention on the flipped door, because that is the one assumption here I am inferring rather than reading from the code.

@@ -1,8 +1,10 @@
 /*
  * Places three stacked dimension strings in a Revit plan view along one side of a building. The
  * first is a chain through the side faces of several parallel straight walls. The second is an
- * overall dimension between the outermost of those faces. The third is a chain through short
- * detail lines drawn at door and window edges on one chosen wall. Execute checks the view, gathers
+ * overall dimension between the outermost of those faces. The third is a chain through the door
+ * and window edges on one chosen wall, closed at the outermost of those faces. It measures to the
+ * wall faces and the families' own left and right references where they are usable, and to short
+ * detail lines drawn at the edges where they are not. Execute checks the view, gathers
  * the walls and two picked points, and derives a dimension direction perpendicular to the walls
  * and an offset sign; it then collects face references through GetWallSideFaces and
  * DeduplicateFaces, and opening edge points through GetFamilyInstanceWidth and
@@ -39,12 +41,15 @@
         }
 
         /// <summary>
-        /// A plan point that gets a short detail line, whose reference then becomes one witness of
-        /// the openings dimension.
+        /// One witness of the openings dimension. OpeningPoint is its plan position, used for
+        /// sorting and deduplication. ModelReference is the wall face or family reference to
+        /// measure to; when it is null, a short detail line is drawn at OpeningPoint and measured
+        /// instead.
         /// </summary>
         private class OpeningMarker
         {
             public XYZ OpeningPoint { get; set; }
+            public Reference ModelReference { get; set; }
         }
 
         /// <summary>
@@ -326,15 +331,18 @@
 
                 var openingMarkers = new List<OpeningMarker>();
 
-                // endpoint context markers
+                // The chain ends at the two outermost wall faces, so it follows those walls when
+                // they move.
                 openingMarkers.Add(new OpeningMarker
                 {
-                    OpeningPoint = d1
+                    OpeningPoint = d1,
+                    ModelReference = GetEndFaceReference(firstFace, openingWallDir)
                 });
 
                 openingMarkers.Add(new OpeningMarker
                 {
-                    OpeningPoint = d2
+                    OpeningPoint = d2,
+                    ModelReference = GetEndFaceReference(lastFace, openingWallDir)
                 });
 
                 // The flags include every kind of insert, but the loop below keeps only doors and
@@ -381,14 +389,22 @@
                         XYZ t1 = p - openingWallDir * (width / 2.0);
                         XYZ t2 = p + openingWallDir * (width / 2.0);
 
+                        // t1 and t2 only place the edges in the chain; the dimension measures to
+                        // the family's own references when it has them.
+                        Reference startRef;
+                        Reference endRef;
+                        GetOpeningEdgeReferences(fi, openingWallDir, out startRef, out endRef);
+
                         openingMarkers.Add(new OpeningMarker
                         {
-                            OpeningPoint = t1
+                            OpeningPoint = t1,
+                            ModelReference = startRef
                         });
 
                         openingMarkers.Add(new OpeningMarker
                         {
-                            OpeningPoint = t2
+                            OpeningPoint = t2,
+                            ModelReference = endRef
                         });
                     }
                 }
@@ -412,35 +428,29 @@
                         throw new Exception("Failed to create overall dimension.");
 
                     bool openingsCreated = false;
-
-                    // detail markers for openings + opening dimension
+                    int detailLineCount = 0;
+
+                    // opening dimension, with detail lines only where the model has no reference
                     if (openingMarkers.Count >= 2)
                     {
                         List<Reference> openingReferences = new List<Reference>();
 
                         foreach (var marker in openingMarkers)
                         {
-                            // Plan-view markers so dimension references are valid
-                            XYZ openingBase = new XYZ(
-                                marker.OpeningPoint.X,
-                                marker.OpeningPoint.Y,
-                                0);
-
-                            // Build a tiny line perpendicular to the opening wall direction
-                            XYZ pA = openingBase + openingDimDir * 0.2;
-                            XYZ pB = openingBase - openingDimDir * 0.2;
-
-                            Line markerLine = Line.CreateBound(pA, pB);
-
-                            DetailCurve detailCurve = doc.Create.NewDetailCurve(view, markerLine);
-                            // Markers whose curve or reference is missing are skipped, which can
-                            // leave too few references for a dimension.
-                            if (detailCurve != null &&
-                                detailCurve.GeometryCurve != null &&
-                                detailCurve.GeometryCurve.Reference != null)
+                            Reference witness = marker.ModelReference;
+                            if (witness == null)
                             {
-                                openingReferences.Add(detailCurve.GeometryCurve.Reference);
+                                witness = DrawMarkerLine(doc, view, marker.OpeningPoint, openingDimDir);
+
+                                // Markers whose curve or reference is missing are skipped, which
+                                // can leave too few references for a dimension.
+                                if (witness == null)
+                                    continue;
+
+                                detailLineCount++;
                             }
+
+                            openingReferences.Add(witness);
                         }
 
                         if (openingReferences.Count >= 2)
@@ -469,6 +479,11 @@
                     string openingStatus = openingsCreated
                         ? "\n- Openings created"
                         : "\n- Openings not created";
+
+                    // Witnesses on detail lines stay where they were drawn, so the user is told
+                    // how many there are.
+                    if (openingsCreated && detailLineCount > 0)
+                        openingStatus += "\n- Opening witnesses on detail lines (will not follow the model): " + detailLineCount;
 
                     TaskDialog.Show("Success",
                         "Full Stack created:\n" +
@@ -542,8 +557,9 @@
 
         /// <summary>
         /// Markers are sorted by signed distance from p1 along openingWallDir, then grouped by that
-        /// distance formatted to four decimals; only the first marker in each group survives. For
-        /// example, distances 5.00001 and 5.00004 both format to "5.0000" and collapse into one.
+        /// distance formatted to four decimals; only one marker in each group survives, the first
+        /// that has a model reference or else simply the first. For example, distances 5.00001 and
+        /// 5.00004 both format to "5.0000" and collapse into one.
         /// Points at the same distance along the wall but offset sideways also collapse.
         /// </summary>
         private static List<OpeningMarker> DeduplicateOpenings(
@@ -554,8 +570,65 @@
             return openingMarkers
                 .OrderBy(o => (o.OpeningPoint - p1).DotProduct(openingWallDir))
                 .GroupBy(o => (o.OpeningPoint - p1).DotProduct(openingWallDir).ToString("F4"))
-                .Select(g => g.First())
+                .Select(g => g.OrderBy(o => o.ModelReference == null ? 1 : 0).First())
                 .ToList();
+        }
+
+        /// <summary>
+        /// Returns the face's reference if the face can close the openings chain, or null if a
+        /// detail line is needed there. Revit dimensions only between parallel references, so the
+        /// face normal has to run along the opening wall; 0.0001 allows less than 0.01 degrees of
+        /// deviation.
+        /// </summary>
+        private static Reference GetEndFaceReference(PickedSideFace face, XYZ openingWallDir)
+        {
+            double deviation = face.OutwardNormal.CrossProduct(openingWallDir).GetLength();
+            return deviation < 0.0001 ? face.Reference : null;
+        }
+
+        /// <summary>
+        /// Finds the door's or window's left and right references and orders them along
+        /// openingWallDir: startRef is the edge that comes first, endRef the other. Both are null
+        /// when the family lacks either one, so that an opening is never measured half to the
+        /// family and half to a detail line.
+        /// </summary>
+        private static void GetOpeningEdgeReferences(
+            FamilyInstance fi,
+            XYZ openingWallDir,
+            out Reference startRef,
+            out Reference endRef)
+        {
+            startRef = null;
+            endRef = null;
+
+            Reference left = fi.GetReferences(FamilyInstanceReferenceType.Left).FirstOrDefault();
+            Reference right = fi.GetReferences(FamilyInstanceReferenceType.Right).FirstOrDefault();
+            if (left == null || right == null)
+                return;
+
+            // HandOrientation runs from the family's left to its right and turns over when the
+            // instance is hand-flipped, so it tells which side comes first along the wall.
+            bool leftComesFirst = fi.HandOrientation.DotProduct(openingWallDir) >= 0;
+            startRef = leftComesFirst ? left : right;
+            endRef = leftComesFirst ? right : left;
+        }
+
+        /// <summary>
+        /// Draws a 0.4 ft detail line centred on the point, flattened to Z=0, and returns its
+        /// reference. Returns null when the curve or its reference is missing. Must run inside an
+        /// open transaction.
+        /// </summary>
+        private static Reference DrawMarkerLine(Document doc, View view, XYZ point, XYZ lineDir)
+        {
+            XYZ markerBase = new XYZ(point.X, point.Y, 0);
+            XYZ pA = markerBase + lineDir * 0.2;
+            XYZ pB = markerBase - lineDir * 0.2;
+
+            DetailCurve detailCurve = doc.Create.NewDetailCurve(view, Line.CreateBound(pA, pB));
+            if (detailCurve == null || detailCurve.GeometryCurve == null)
+                return null;
+
+            return detailCurve.GeometryCurve.Reference;
         }
 
         /// <summary>
